SwitchLanguage recognises only one regional id for most languages, so an id such as Hong Kong Chinese or Swiss German is treated as unknown and the UI stays in the thread's language. Regional variants of a supported language should select that language; ids of unsupported languages should behave as today.

SwitchLanguage compares the incoming lcid with a fixed set of ids by exact match, and anything else lands in the default branch, which takes the two-letter language of the thread's present UI culture. A Windows locale id carries both a language and a region, though, with the language in the low ten bits. An id that differs from a listed one only in its region is therefore handled as if its language were unknown, even when the strings for that language can be selected.

I want to reduce the id to its listed form before the switch. Keeping the low ten bits and setting 0x0400 gives the id of the language's first region, which is the form the cases use. Adding a case label for every region would also work, but it means a long list that is easy to leave incomplete. Asking CultureInfo for the language of any id is shorter, yet it would also switch to languages that have no case here, and those should keep falling back to the thread's language.

Chinese needs separate care, because its region decides the script. Folding every Chinese id into 0x0404 would turn 0x0804 into zh-TW, a regression. So 0x0804, Singapore's 0x1004 and the neutral 0x0004 go to 0x0804, and the remaining Chinese ids go to 0x0404. Sort-order bits above the low sixteen are masked out before that comparison, so they cannot change the script chosen.

With a thread UI culture of en-US, 0x0C04 for Hong Kong gives "en" today; it will become 0x0404 and give "zh-TW". An id of 0 becomes 0x0400, which has no language part and matches no case, so it still gives "en". That matters because GetLocaleIdFromEnum probably supplies 0 for a member without a locale id. The comment in the default branch has to speak of unlisted languages instead of unlisted ids. Tests should pin 0x0C04, 0x1004, 0x0804, one non-Chinese variant such as 0x0807, an unsupported language such as 0x0406, and 0.

@@ -53,7 +53,19 @@
             DesignConfigAddin.CommonStrings.LanguageDebug = showMissingStrings;
             DesignConfigAddin.CommonStrings.LanguageToken = showTokenStrings;
             String cultureID = "";
-            switch (lcid)
+            // The low ten bits of an id hold the language and the bits above them the region. Each
+            // language below is listed under its first region (0x04xx), so a regional variant such
+            // as 0x0807 (German, Switzerland) is looked up as 0x0407.
+            int regionalId = lcid & 0xFFFF;
+            int listedId = 0x0400 | (lcid & 0x03FF);
+            // Chinese is listed twice, as the region decides the script: the neutral id, China and
+            // Singapore use simplified characters, all other regions traditional ones.
+            if (listedId == 0x0404 &&
+                (regionalId == 0x0004 || regionalId == 0x0804 || regionalId == 0x1004))
+            {
+                listedId = 0x0804;
+            }
+            switch (listedId)
             {
                 case 0x0404://Locale.TW
                     cultureID = "zh-TW";
@@ -110,9 +122,9 @@
                     cultureID = "sv";
                     break;
                 default:
-                    // An id not listed above falls back to the two-letter language of the thread's
-                    // present UI culture, so an unknown id keeps the current language rather than
-                    // forcing one.
+                    // An id whose language is not listed above falls back to the two-letter language
+                    // of the thread's present UI culture, so an unknown language keeps the current
+                    // one rather than forcing another.
                     cultureID = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
                     break;
             }
